Assemblies installed through this project system always go into a folder called bin directly under the site root, and that name is fixed. A host that wants package assemblies kept apart from the site's own output, for example in a subfolder of bin, has no way to ask for it.

Let the host choose the folder, relative to the root, when it creates the project system. Adding, finding and removing references, and the clean-up of an emptied folder, should all follow that choice. A folder that is empty, absolute or contains "." or ".." segments should be refused with an argument error. Hosts that choose nothing keep bin.

The location of assembly references hangs on one private constant, BinDir, whose value is "bin". GetReferencePath combines it with the reference name, and the clean-up at the end of RemoveReference uses it twice more, once to look for remaining files and once to delete the folder. The only public constructor takes a root and hands it to the base class, so nothing a host passes in can influence where references land.

That is a real limit for a web site. The bin folder usually holds the site's own build output as well, and once package assemblies sit beside it nothing on disk tells the two apart. A site can be configured to load assemblies from a subfolder such as bin/packages, but this class cannot put them there. The need is small: one folder name that the host may choose, with today's value as the default.

I want the choice made at construction and fixed afterwards. A settable property looks lighter, but it would let the folder change between adding a reference and removing it, and RemoveReference would then look in the wrong place. The header comment promises that AddReference, ReferenceExists and RemoveReference agree on one location, and a readonly field set in the constructor keeps that promise for the lifetime of the object. The existing one-argument constructor stays and chains to the new one with BinDir, so code that passes only a root compiles as before.

Because the mapping already goes through GetReferencePath, most of the behaviour follows from a single substitution there. The clean-up is the part that is easy to forget, since it names BinDir on its own. If it kept doing so, removing the last reference from bin/packages would inspect bin instead: it would leave the empty subfolder behind when bin has other files, and try to delete bin when it has none. Both uses have to move to the chosen folder together.

Take AddReference with "lib/net40/Foo.dll". Today the name becomes "Foo.dll" and GetReferencePath returns bin\Foo.dll on Windows, whatever the host would have liked. With a project created for "bin/packages/", the folder is stored as bin\packages and the same call resolves to bin\packages\Foo.dll under the root. With a project created from the root alone, the stored folder is "bin" and the result is still bin\Foo.dll.

The value needs checking because of that same clean-up. An empty string would make the reference folder the root itself, so removing the last reference from an otherwise empty site would go on to delete the root. A "." segment leads to the same place by another spelling. I therefore refuse null, empty and whitespace values, and also any path with a "." segment. Failing in the constructor is better than failing at the first removal, because the mistake shows where it is made.

Absolute paths and ".." segments are refused for a related reason: the folder is described as relative to the root, and Path.Combine silently discards its first part when the second is rooted. A value like "/bin" counts as rooted too, so it raises an ArgumentException instead of being quietly reinterpreted. I considered trimming a leading slash, but guessing what the host meant seems worse than saying the path has to be relative. All of these cases use the same exception type and name the referenceFolder parameter.

Accepted values get a light normalisation. I split on both slash characters, drop empty segments and join the rest with Path.Combine, so "bin/packages", "bin\packages" and "bin//packages/" all give the same stored folder. This keeps the path in one form for both the file lookup and the directory calls. A virtual path such as "~/bin" gets no special treatment; it would simply name a folder called "~", and mapping virtual paths is the host's business.

For a nested folder, the clean-up removes only the folder that was chosen and never its parents. Walking upwards from bin/packages and deleting bin as well would be tidier on disk, but bin may belong to the site, and its absence could surprise something else. The recursive check for remaining files stays as it is, so a default project does not remove bin while a subfolder of it still holds assemblies.

Choosing a different folder for a site that already has packages does not move anything. References written earlier to bin are not found by a project created for bin/packages, because only the chosen folder is consulted. I think that is the right behaviour for this class, but the host has to use the same folder each time, and the site has to be configured to load from it. The constructor's comment should say both, and the header comment and the one in AddReference need to stop claiming that bin is the only destination.

Tests should pin down the default first: a project built from a root alone writes to bin and deletes bin once its last file goes. Then, with "bin/packages", adding a reference should create the file in the subfolder, the existence check should find it, and removing it should delete bin/packages while leaving bin. Mixed and trailing slashes should resolve to that same folder. Finally, null, "", "  ", "/bin", "." and "bin/../other" should each raise an ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Adapts a folder on disk into a NuGet project system so packages can be installed straight into
  * it. File operations come from PhysicalFileSystem, and assembly references are stored as plain
- * files in a bin folder under the root. AddReference, ReferenceExists and RemoveReference all map
- * a reference name to bin/<name> through GetReferencePath, so they agree on one location.
+ * files in one folder under the root: bin, unless the constructor is given another one.
+ * AddReference, ReferenceExists and RemoveReference all map a reference name to a file in that
+ * folder through GetReferencePath, so they agree on one location.
  */
 using System;
 using System.IO;
@@ -15,8 +16,23 @@
     public sealed partial class WebProjectSystem : PhysicalFileSystem, IProjectSystem
     {
         public WebProjectSystem(string root)
+            : this(root, BinDir)
+        {
+        }
+
+        /// <summary>
+        /// Creates a project system that keeps assembly references in the given folder.
+        /// </summary>
+        /// <param name="root">The folder of the web site.</param>
+        /// <param name="referenceFolder">
+        /// The folder for assembly references, relative to the root, such as "bin/packages". The
+        /// site must be configured to load assemblies from it. References in any other folder are
+        /// not found, so use the same value each time a site is opened.
+        /// </param>
+        public WebProjectSystem(string root, string referenceFolder)
             : base(root)
         {
+            _referenceFolder = NormalizeReferenceFolder(referenceFolder);
         }
 
         // Physical File System already implements these
@@ -29,12 +45,16 @@
             get { return Root; }
         }
 
+        // The reference folder used when the constructor is not given one.
         private const string BinDir = "bin";
+
+        // Relative to the root, never empty and without "." or ".." segments.
+        private readonly string _referenceFolder;
 
         public void AddReference(string referencePath, Stream stream)
         {
-            // Only the file name is kept, so "lib/net40/Foo.dll" lands at bin/Foo.dll under the
-            // root.
+            // Only the file name is kept, so "lib/net40/Foo.dll" lands at Foo.dll directly in the
+            // reference folder, which is bin/Foo.dll under the root by default.
             string name = Path.GetFileName(referencePath);
             // Gets the full path for the reference
             string path = GetFullPath(GetReferencePath(name));
@@ -45,7 +65,32 @@
 
         private string GetReferencePath(string name)
         {
-            return Path.Combine(BinDir, name);
+            return Path.Combine(_referenceFolder, name);
+        }
+
+        // RemoveReference deletes the reference folder once it is empty, so the folder must never
+        // resolve to the root itself or to anything outside it.
+        private static string NormalizeReferenceFolder(string referenceFolder)
+        {
+            if (String.IsNullOrWhiteSpace(referenceFolder))
+            {
+                throw new ArgumentException("The reference folder must not be empty.", "referenceFolder");
+            }
+
+            if (Path.IsPathRooted(referenceFolder))
+            {
+                throw new ArgumentException("The reference folder must be relative to the root.", "referenceFolder");
+            }
+
+            // Either slash is accepted, and doubled or trailing ones are dropped.
+            string[] segments = referenceFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Any(segment => segment == "." || segment == ".."))
+            {
+                throw new ArgumentException("The reference folder must not contain \".\" or \"..\" segments.", "referenceFolder");
+            }
+
+            return Path.Combine(segments);
         }
 
         public bool IsSupportedFile(string path)
@@ -91,10 +136,10 @@
         {
             DeleteFile(GetReferencePath(name));
 
-            // Delete the bin dir if the folder's empty
-            if (!GetFiles(BinDir, recursive: true).Any())
+            // Delete the reference folder if it's empty, but leave any parent folder alone
+            if (!GetFiles(_referenceFolder, recursive: true).Any())
             {
-                DeleteDirectory(BinDir);
+                DeleteDirectory(_referenceFolder);
             }
         }
 
